The food-play signal object is a process-wide singleton whose state survives scene loads, but nothing in it can put that state back to the beginning. After one pass through a food mode, the step, the picked item, the cereal and milk levels and the left/right button flags keep their last values. Re-entering a mode then risks starting mid-way, and test cases share whatever the previous case left behind. I want a supported way to restart a single food mode, or the whole food session, from the same starting values the object has when first created.

The class is a plain lazy singleton. `Instance` creates it on first access and hands back the same object from then on, and the doc comment says outright that its state lasts across scene loads for the whole run. Only the private constructor ever assigns starting values. It puts `eUI` at `NONE` and `eMode` at `FM_ROOT`, sets the FOOD1 step to `F1S_READY` with `nFood1_Item` at -1, and sets the FOOD2 step to `F2S_INIT` with both levels at 0 and `nFood2_SelCereal` at -1. It zeroes the FOOD3 index and eat level and clears both button flags. Because the constructor runs once per process, those values hold only until the first mode is played.

The fields are public and the processing classes write to them directly. The program increments `nFood2_MilkLevel`, compares `nFood3_EatLevel` against an earlier value and switches on `eF1Step` and `eF2Step`. So every step field, once driven forward, stays where the last visit left it. Take a FOOD2 visit that reaches `F2S_EAT` with `nFood2_MilkLevel` at 3 and `nFood2_SelCereal` at 2, then goes back to root and opens FOOD2 again. As the lines stand, the instance still holds 3 and 2, plus whatever step the first visit ended on. The bowl would probably show the old cereal at once, and the milk counter would continue from 3 rather than 0. If each processing class resets some of these fields itself, the knowledge of what counts as a starting value is spread across several files. Nothing keeps those copies in step with the constructor.

Tests hit the same problem from the other direction. The food tests assert directly on `G_Signal_Food.Instance` fields, such as `eF1Step` being `F1S_EAT` and `eMode` being `FM_ROOT`. Since the instance lives for the whole process, each case starts from whatever the previous case left. The only way to get a clean object today is one the class does not allow, because the constructor is private and `me` is private.

I want the starting values to live in exactly one place and to be reachable after construction. I will split the constructor body into three per-mode reset methods. `ResetFood1` clears the FOOD1 step and item. `ResetFood2` clears the FOOD2 step, levels and cereal choice. `ResetFood3` clears the FOOD3 index, eat level and both button flags. A `ResetAll` sets `eUI` and `eMode` and calls all three. The constructor then becomes a single call to `ResetAll`, so a fresh instance and a reset instance cannot drift apart.

On top of that I add `EnterMode(FOOD_MODE)`. It clears the step state of the mode being entered and then sets `eMode`. That covers the case from the task: entering FOOD2 a second time starts at `F2S_INIT` with levels 0 and no cereal chosen. For `FM_ROOT` and `FM_NONE` the switch matches no case, so only `eMode` changes. Root owns no step state of its own. Clearing the other modes there would be harmless, but the switch into a mode already does it, so it is not needed.

I considered a static method that throws the instance away by setting `me` back to null. It is tempting, because it would run the constructor again. But code that already holds the old reference would keep writing to an orphaned object, and the class comment presents the singleton as a single long-lived state holder. Resetting fields in place keeps every existing reference valid. That matters because callers reach the fields through `Instance` each time or may cache it.

I also decided that `EnterMode` leaves `eUI` alone. The menu handling probably reads `eUI` values like `MENU_FOOD_3` and then switches mode. If `EnterMode` also cleared `eUI`, a caller that switches mode before it has finished consuming the menu signal would lose it. Whether that ordering occurs still has to be checked in the menu processing. Keeping `eUI` out of `EnterMode` avoids the question, and `ResetAll` still clears it for a full restart.

The bare -1 for `nFood1_Item` becomes `(int)FOOD1_OBJ.NORMAL`. That enum value is -1, so the stored number does not change. The processing code already compares `nFood1_Item` against the `(int)` casts of this enum, including `NORMAL`, so naming the value keeps the meaning tied to the enum. I keep the existing comment about `nFood2_SelCereal` starting at -1 to match the bowl, because that reasoning still holds inside `ResetFood2`.

The button flags go with FOOD3. The region comment already groups `bBtLeft` and `bBtRight` under "FOOD3 member for transition event", so they belong to `ResetFood3`. I leave `nFood3_EatLevel` at 0 as the constructor had it.

Several comments need mending so they stay true. The singleton doc comment should still say that state outlives scene loads, and should now add that it can be put back with the reset methods. The header block gets a line saying that state survives scene loads and should be reset when a mode is re-entered or a run restarts. Each of the three field-group comments gets a short note naming the method that restores it, so a reader who adds a field sees where its starting value must go.

Nothing that callers use changes. No public field, enum or enum value is renamed or retyped. `Instance` behaves exactly as before, and a newly created object has the same values it had. For example, right after first access `eF2Step` is `F2S_INIT` and `nFood2_SelCereal` is -1, as today. The new methods are additions, so every existing use compiles unchanged, and the tests that read `eF1Step`, `eMode` and `eF2Step` see the same values until something calls a reset.

A test should pin down three things. First, after driving FOOD2 forward, for example to milk level 3 with cereal 2, `EnterMode(FM_FOOD_2)` brings back `F2S_INIT`, 0, 0 and -1 and sets `eMode` to `FM_FOOD_2`, while FOOD1 and FOOD3 fields keep their values. Second, `EnterMode(FM_ROOT)` changes only `eMode` and leaves every step field untouched. Third, `ResetAll` after arbitrary changes gives `NONE`, `FM_ROOT`, `F1S_READY`, item -1, `F2S_INIT`, zero levels, cereal -1, FOOD3 index and eat level 0 and both flags false. That is field for field what a fresh instance holds. The existing food tests would also gain from calling `ResetAll` in their setup, so that their assertions on the singleton no longer depend on the order in which cases run.

@@ -4,13 +4,14 @@
  * 
  * food mode , ProcessFood2 step, ProcessFood1 step transition event controll center 
  * set event and signal after event complete Signal controll by each mono gameobject 
+ * state survives scene loads, so reset it when a mode is (re)entered or a run restarts 
 */
 
 public class G_Signal_Food {
 
     /// <summary>
     /// Plain lazy singleton, not a MonoBehaviour, so its state lasts across scene loads for the
-    /// whole run.
+    /// whole run unless it is put back with ResetAll, EnterMode or the per-mode reset methods.
     /// </summary>
     private static G_Signal_Food me = null;
 
@@ -22,22 +23,50 @@
     // main setting event 
     public FOOD_MODE eMode;
     
-    // FOOD3 member for transition event 
+    // FOOD3 member for transition event , starting values set in ResetFood3 
     public int nFood3_Idx;
     public bool bBtLeft;
     public bool bBtRight;
     public int nFood3_EatLevel;
 
-    // FOOD1 step setting , for transition event 
+    // FOOD1 step setting , for transition event , starting values set in ResetFood1 
     public FOOD1_STEP eF1Step;
     public int nFood1_Item;
 
-    // FOOD2 step setting , for transition event 
+    // FOOD2 step setting , for transition event , starting values set in ResetFood2 
     public FOOD2_STEP eF2Step;
     // FOOD2 status : fill cereal - eF2S_FILL_CEREAL 
     public int nFood2_MilkLevel;
     public int nFood2_CerealLevel;
     public int nFood2_SelCereal;
+
+    // FOOD1 step state back to F1S_READY with no item picked
+    public void ResetFood1()
+    {
+        eF1Step = FOOD1_STEP.F1S_READY;
+        // -1 (FOOD1_OBJ.NORMAL) means no feeding item is picked.
+        nFood1_Item = (int)FOOD1_OBJ.NORMAL;
+    }
+
+    // FOOD2 step state back to F2S_INIT with empty bowl and no cereal chosen
+    public void ResetFood2()
+    {
+        eF2Step = FOOD2_STEP.F2S_INIT;
+        nFood2_MilkLevel     = 0;
+        nFood2_CerealLevel   = 0;
+        // -1 means no cereal is chosen; BowlCtr starts at -1 too, so no sprites load until a
+        // choice.
+        nFood2_SelCereal     = -1;
+    }
+
+    // FOOD3 state back to the first item with nothing eaten and no button pressed
+    public void ResetFood3()
+    {
+        nFood3_Idx = 0;
+        nFood3_EatLevel = 0;
+        bBtLeft = false;
+        bBtRight = false;
+    }
 
     #endregion
 
@@ -100,24 +129,43 @@
     // init 
     private G_Signal_Food()
     {
+        ResetAll();
+    }
+
+    /// <summary>
+    /// Puts every signal back to the state of a fresh run: root mode, no menu button, and the
+    /// step state of all three food modes cleared.
+    /// </summary>
+    public void ResetAll()
+    {
         eUI = FOOD_PLAY_UI.NONE;
         eMode = FOOD_MODE.FM_ROOT;
-        nFood3_Idx = 0;
-        nFood3_EatLevel = 0;
 
-        eF1Step = FOOD1_STEP.F1S_READY;
-        // -1 means no feeding item is picked.
-        nFood1_Item = -1;
+        ResetFood1();
+        ResetFood2();
+        ResetFood3();
+    }
 
-        eF2Step = FOOD2_STEP.F2S_INIT;
-        nFood2_MilkLevel     = 0;
-        nFood2_CerealLevel   = 0;
-        // -1 means no cereal is chosen; BowlCtr starts at -1 too, so no sprites load until a
-        // choice.
-        nFood2_SelCereal     = -1;
-
-        bBtLeft = false;
-        bBtRight = false;
+    /// <summary>
+    /// Switches to the given mode and clears the step state of that mode, so a mode entered a
+    /// second time starts from its first step instead of where the last visit stopped.
+    /// FM_ROOT and FM_NONE only change eMode; eUI is left as it is.
+    /// </summary>
+    public void EnterMode(FOOD_MODE eNewMode)
+    {
+        switch (eNewMode)
+        {
+            case FOOD_MODE.FM_FOOD_1:
+                ResetFood1();
+                break;
+            case FOOD_MODE.FM_FOOD_2:
+                ResetFood2();
+                break;
+            case FOOD_MODE.FM_FOOD_3:
+                ResetFood3();
+                break;
+        }
+        eMode = eNewMode;
     }
     public static G_Signal_Food Instance
     {
